A tweak can only report itself as fully on or not on, so the window cannot tell "off" from "half applied". A half-applied state happens whenever one of a tweak's ops fails partway through switching, since the ops before the failure stay changed. It also happens when something outside the app changes one value or re-enables one task. Both cases look exactly like "off" today. The tweak should also report when only some of its ops are in their On state, and how many, so the window can flag it. IsOn must keep its current meaning.

Right now Refresh computes IsOn with a single `_ops.All(...)`. For a scheduled task, the test is that `IsTaskEnabled` returns false. For a registry value, the test is that `GetValue` equals `op.On`. All short-circuits on the first op that isn't on. The result collapses to one bit, and "none of the ops are on" and "two of three are on" both come out as `IsOn == false`.

The SetState comment admits that a failure throws and leaves the earlier ops changed. The window then calls Refresh and NotifyIsOn, so the tweak is re-read from the system, but the re-read can only say "not on". The user sees an unchecked toggle over a system that is actually half modified. Bulk operations compare `want == tweak.IsOn`, so a half-applied tweak that someone wants off is skipped as already off. Those are the partial states I want to expose.

I'll add three read-only properties. IsPartial is true when at least one op is on and at least one isn't. OnCount is the number of ops currently in their On state. OpCount is the total number of ops, so a caller can show "2 of 3" without reaching into `_ops`. IsOn keeps its exact semantics, because callers and bulk decisions rely on it. I derive it as `OnCount == _ops.Length`, which matches `All` even for an empty op array: All gives true there, and 0 == 0 also gives true.

To count, I move the per-op test out of the lambda into a private static IsOpOn helper. Refresh then uses `_ops.Count(IsOpOn)` and derives IsOn and IsPartial from that one count, so the two can never disagree. I could have kept the All lambda and run a second Any pass, but that reads the registry twice for the same answer and duplicates the condition. The cost of the count is that every op is read, where All stopped at the first miss. For a handful of registry values and tasks that is negligible. The IsApplicable check stays as it is.

SetState also assigns IsOn directly after a successful loop, so it has to keep the new properties consistent. After a full success with `on`, OnCount is `_ops.Length` and IsPartial is false. After a full success with `!on`, I set OnCount to 0. That is probably right, because Default values and deleted values shouldn't equal On, but the next Refresh corrects it in any case. When SetState throws, none of these assignments run. That is fine because the window refreshes afterwards.

NotifyIsOn is the only place that raises PropertyChanged, and the window already calls it on the UI thread after SetState or Refresh. It should raise for IsPartial and OnCount as well, so bindings on them update alongside IsOn. The method name stays the same so the window code compiles unchanged, and I'll fix its summary, which currently says it raises only for IsOn. I'll also update the Refresh summary to name what it now recomputes.

Take a tweak with three ops: two registry values and a scheduled task. Suppose a previous SetState(true) wrote both values and then failed on the task. Today, Refresh gives IsOn = false and nothing more. After the change, Refresh gives OnCount = 2, IsOn = false and IsPartial = true. If all three ops are in their default state, the result is OnCount = 0, IsOn = false and IsPartial = false, which now differs from the partial case. If all three are on, the result is OnCount = 3, IsOn = true and IsPartial = false, the same as before.

A test should pin down that IsOn is unchanged for the all-on, all-off and empty-ops cases. It should check that IsPartial is true only when 0 < OnCount < OpCount. It should also check that a missing scheduled task, where `IsTaskEnabled` returns null, counts as not on, exactly as the old `== false` comparison treated it.

@@ -33,18 +33,35 @@
     /// <summary>False when a MustExist key or a scheduled task isn't on this system.</summary>
     public bool IsApplicable { get; private set; }
 
+    /// <summary>
+    /// Some ops are in their On state and some aren't, as a failed SetState or an outside change
+    /// can leave them. Never true together with IsOn.
+    /// </summary>
+    public bool IsPartial { get; private set; }
+
+    /// <summary>How many ops are in their On state, out of OpCount.</summary>
+    public int OnCount { get; private set; }
+
+    /// <summary>How many ops the tweak switches.</summary>
+    public int OpCount => _ops.Length;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Reads IsOn and IsApplicable again from the system.</summary>
+    /// <summary>Reads IsOn, IsPartial, OnCount and IsApplicable again from the system.</summary>
     public void Refresh()
     {
         IsApplicable = _ops.All(op => op.Type == OpType.ScheduledTask
             ? SystemAccess.IsTaskEnabled(op.KeyPath) != null
             : !op.MustExist || SystemAccess.KeyExists(op));
-        IsOn = _ops.All(op => op.Type == OpType.ScheduledTask
-            ? SystemAccess.IsTaskEnabled(op.KeyPath) == false
-            : Equals(SystemAccess.GetValue(op), op.On));
+        OnCount = _ops.Count(IsOpOn);
+        IsOn = OnCount == _ops.Length;
+        IsPartial = OnCount > 0 && !IsOn;
     }
+
+    /// <summary>The op is in its On state: the value equals On, or the task is disabled.</summary>
+    private static bool IsOpOn(Op op) => op.Type == OpType.ScheduledTask
+        ? SystemAccess.IsTaskEnabled(op.KeyPath) == false
+        : Equals(SystemAccess.GetValue(op), op.On);
 
     /// <summary>
     /// Writes every op's On state, or its Default (removing the value where none is recorded), and
@@ -60,8 +77,15 @@
             else SystemAccess.DeleteValue(op);
         }
         IsOn = on;
+        OnCount = on ? _ops.Length : 0;
+        IsPartial = false;
     }
 
-    /// <summary>Raises PropertyChanged for IsOn. The window calls it on the UI thread.</summary>
-    public void NotifyIsOn() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOn)));
+    /// <summary>Raises PropertyChanged for IsOn, IsPartial and OnCount. The window calls it on the UI thread.</summary>
+    public void NotifyIsOn()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOn)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPartial)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnCount)));
+    }
 }
